Transactions can only be started at whatever isolation level the ODBC driver picks by default. `BeginTran` takes no argument, so code that needs stricter reads (for example, serializable around a check-then-insert of messages) or looser ones for reporting cannot ask for them. It has to work around the class instead.

I want to choose the isolation level in two ways: once per `AccesoDatosOdbc` instance when it is built, and for a single transaction when it starts. An unknown level should be rejected early. Existing callers that construct with just a DSN and call `BeginTran()` must behave exactly as today.

Today `BeginTran` is a single parameterless method that calls `myConnection.BeginTransaction()` and stores the result in `transaction`. On `OdbcConnection`, the parameterless `BeginTransaction` passes `IsolationLevel.Unspecified`, so the driver decides the level. Nothing in the constructor, the fields or the method lets a caller influence that. The only constructor takes a DSN and builds the trusted connection string, so there is no other state the level could come from.

There are two natural places for the choice, and I want both. A per-instance default suits a data-access object that always runs, say, serializable work. A per-call argument suits the occasional transaction that differs. I will store the default in a private `nivelAislamiento` field initialised to `IsolationLevel.Unspecified`. I will add a second constructor, `AccesoDatosOdbc(string dsn, IsolationLevel nivelAislamiento)`, that chains to the existing one so the connection string is built in one place, then records the level. I will also add an overload `BeginTran(IsolationLevel nivel)` that holds the real `BeginTransaction(nivel)` call. The old `BeginTran()` delegates to it with the stored default.

Keeping the default at `Unspecified` is what makes this safe for existing callers. `new AccesoDatosOdbc("ZalveNo")` followed by `BeginTran()` calls `BeginTransaction()` today. Afterwards it calls `BeginTransaction(IsolationLevel.Unspecified)`, which is the same request to the driver. The tests that construct with "ZalveNo", connect, and then begin, roll back or commit keep compiling and getting the same results. With no connection, both forms still fail on the null `myConnection` exactly as before, because the call site is unchanged apart from the argument.

I considered making the level a settable property instead of a constructor argument. That would allow changing it mid-life, and the per-call overload already covers that need more explicitly. I will instead expose a read-only `NivelAislamiento` property so callers and tests can see which default an instance was built with. I also considered storing the level inside `connectionString`, but ODBC isolation is set per transaction through the API, not through DSN attributes, so that would be wrong.

The constructor validates its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for values outside the enum. Given `(IsolationLevel)99`, the failure happens when the object is built rather than later, at the first `BeginTran`, possibly far from where the bad value came from. `Enum.IsDefined` does not know which levels a given driver supports. `Chaos` or `Snapshot` passes the check and will probably still be refused by `BeginTransaction` at `BeginTran` time, which is the right place for a driver-specific refusal. The per-call overload does no check of its own and leaves that to ADO.NET, like the existing method, so its failures stay the same exceptions the framework already raises.

Consider two examples with the new lines. An instance built with `IsolationLevel.Serializable` and then `BeginTran()` starts a serializable transaction, and `NivelAislamiento` reports `Serializable`. On that same instance, `BeginTran(IsolationLevel.ReadCommitted)` starts that one transaction at read committed. The stored default is untouched, so the next `BeginTran()` goes back to serializable. Under the present lines neither instance can be built and every transaction is `Unspecified`.

Nothing else in the class needs to change. `CommitTran`, `RollbackTran`, `ExecuteNonQueryTran` and `ExecuteNonQuerySPTran` only read `transaction`, and the object they get is the one the overload creates. The class header comment currently says only that transactional helpers need `BeginTran` after connecting. I will extend it to say where the isolation level comes from, so the summary stays accurate.

Tests should pin several things. The one-argument constructor reports `Unspecified` from `NivelAislamiento`. The two-argument constructor reports what it was given. An undefined enum value throws `ArgumentOutOfRangeException` from the constructor without touching the DSN. Against a working DSN, `BeginTran(IsolationLevel.Serializable)` followed by `RollbackTran` succeeds. The existing begin/commit/rollback sequence with the parameterless form still passes unchanged.

@@ -5,6 +5,8 @@
  * field. `ExecuteReader` always opens a fresh connection, and the methods with a `ConConexion`
  * flag open one when it is true. The other helpers use whatever connection is current, so
  * `Conectar` must run first. Transactional helpers also need `BeginTran` after connecting.
+ * A transaction runs at the isolation level passed to `BeginTran`, or else at the level given
+ * to the constructor; when neither is given the driver's default (`Unspecified`) applies.
  * Returned readers keep the connection open until `DesConectar` or `Dispose` closes it.
  */
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         private OdbcTransaction transaction = null;
         private string connectionString = "";
+        /// <summary>
+        /// Isolation level used by the parameterless `BeginTran`. `Unspecified` leaves the choice
+        /// to the driver, the same as calling `BeginTransaction()` without arguments.
+        /// </summary>
+        private IsolationLevel nivelAislamiento = IsolationLevel.Unspecified;
     
         public AccesoDatosOdbc (string dsn)
         {
@@ -38,6 +45,17 @@
            connectionString = "Trusted_Connection=Yes;DSN=" + dsn;
         }
 
+        public AccesoDatosOdbc (string dsn, IsolationLevel nivelAislamiento)
+            : this(dsn)
+        {
+            // Rejects values outside the enum here rather than at the first `BeginTran`. Levels
+            // that exist but the driver does not support still fail when `BeginTran` runs.
+            if (!Enum.IsDefined(typeof(IsolationLevel), nivelAislamiento))
+                throw new ArgumentOutOfRangeException("nivelAislamiento");
+
+            this.nivelAislamiento = nivelAislamiento;
+        }
+
         public Boolean EstaConectado()
         {
             // False both before any `Conectar` and after the connection is closed or fails to
@@ -49,6 +67,17 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Default isolation level for `BeginTran()`, as given to the constructor.
+        /// </summary>
+        public IsolationLevel NivelAislamiento
+        {
+            get
+            {
+                return nivelAislamiento;
             }
         }
 
@@ -77,12 +106,18 @@
 
         public void BeginTran()
         {
+            // Uses the level given to the constructor, `Unspecified` when none was given.
+            BeginTran(nivelAislamiento);
+        }
+
+        public void BeginTran(IsolationLevel nivel)
+        {
             try
             {
                 // Needs an open connection from `Conectar`. Commands only join this transaction
                 // when they are run through `ExecuteNonQueryTran` or `ExecuteNonQuerySPTran`,
-                // which assign it.
-                transaction = myConnection.BeginTransaction();
+                // which assign it. The level applies to this transaction only.
+                transaction = myConnection.BeginTransaction(nivel);
             }
             catch (Exception)
             {
